Today resetting the game panels is all or nothing. Every reset refreshes the shared panels, hides the out-game movie, hides the background and switches off the user info bar. A scene change that wants the title or lobby movie to keep running has to let the reset stop it and then reopen and show it again. That restarts playback and causes a visible flicker. Callers need a way to reset only some of these parts, or everything except a few, while a plain reset keeps doing exactly what it does now.

Right now `ResetAll` takes no arguments and runs four fixed steps in order. First it calls `Refresh` on `RearPanel`, `FrontPanel` and `EffectPanel`, with a `ForceAwake` on the front panel between them. Then it calls `Movie.Hide()`, then `Back.Hide()`, and last it deactivates `User.gameObject` directly. The shared-panel refreshes only reconcile visibility with the panels' counts. The other three steps actively tear things down. No caller can ask for one step without the others.

This is a real cost because of how the view control uses the reset. Judging by how it drives the panels, it probably calls `gps.ResetAll()` and then immediately turns `gps.User` back on with `SetActive(true)`. It also probably calls `gps.Movie.Open(...)` and `gps.Movie.Show()` again. So when the same movie should simply carry on across a transition, the reset hides it and the caller rebuilds it straight away. The user info bar gets the same treatment. The caller cannot express "keep this", so it undoes part of the reset after the fact.

The need here is selectivity inside this class. The class already knows which parts make up a reset and in what order they must run. The fix belongs here, not in every caller. A caller could skip `ResetAll` and call `Refresh` and `Hide` on the pieces it wants itself. That would copy the panel-refresh sequence, including the odd `ForceAwake` on `FrontPanel`, into several places. It would also drift as soon as the reset gains another step.

I am going to describe the parts of a reset with a nested flags enum. It gets one bit each for the shared panels, the movie, the background and the user bar, plus `None` and an `All` that is the union of the four. A bool parameter per part would be an option too. But four bools in a row are unreadable at the call site, and they would not grow cleanly. A flags value reads as a sentence where it is used and combines naturally. The three shared panels stay grouped as one target. Their refresh never changes counts and is harmless on its own, so there is no reason to split them.

The existing parameterless `ResetAll()` stays and becomes a one-line call to the new overload with `ResetTarget.All`. That keeps every current call compiling and doing exactly what it does today. Nothing in the view control, the entry scene or elsewhere has to change unless it wants the new behaviour. I use a separate overload rather than an optional parameter, because the no-argument signature stays byte-for-byte the same method. `ResetAll()` and `ResetAll(ResetTarget)` are also not ambiguous to the compiler.

The common case is keeping one thing alive and resetting the rest. For that I add a small helper that resets everything except a given set. It just masks the set out of `All`. Without it, every caller would write `ResetTarget.All & ~ResetTarget.Movie` by hand, which is easy to get wrong with a missing tilde.

Inside the targeted overload each of the four original steps goes under a check of its own bit. The checks stay in the original order: panels, then movie, then background, then user. A full reset therefore produces the same sequence of calls as now. The comment about `Refresh` turning a panel on only while its `VisibleCount` is above zero stays with the panel block. The comment about `User` being deactivated directly, leaving `IsVisibled` and its shared-panel count alone, stays with the user block. Both statements remain true. The bit test is a tiny private static helper that checks `(targets & target) == target`. That way each condition reads as a name rather than a mask expression.

The header comment at the top of the class also needs an update. It currently says that `ResetAll` returns the panels to their count-driven visibility and hides the views, with no qualification. After this work that is only true of the full reset. So the comment should mention that callers can limit the reset to chosen parts or exclude some.

Two worked examples. Take a plain `ResetAll()` call, as the view control makes now. Today it refreshes the three panels, force-awakes the front panel, hides the movie and the background, and deactivates the user bar. After the change it passes `All`, whose value is 1 | 2 | 4 | 8 = 15. All four checks pass, so the same calls happen in the same order. Now take `ResetAllExcept(ResetTarget.Movie)`. The mask is 15 & ~2 = 13. The panels are refreshed, the background is hidden and the user bar is switched off, but `Movie.Hide()` is never called. A running movie keeps playing, and the caller no longer needs to call `Open` and `Show` just to get back where it was.

Edge cases are simple. `ResetAll(ResetTarget.None)` does nothing at all, which is the honest answer to "reset nothing". Passing the same bit twice or combining `All` with anything still means all. The user bar also has a quirk that the targeted overload must not hide: it is deactivated directly, not hidden. Excluding `User` therefore leaves it exactly as it was, active or not, with its flags untouched. `DestroyAll` and `Start` are unrelated to resetting and stay as they are.

A test should pin down that the parameterless call and `ResetAll(ResetTarget.All)` invoke the same four groups in the same order. It should check that excluding `Movie` leaves the movie visible while the background and user bar still go away. It should check that `None` leaves every view's active state unchanged. It should also check that excluding `User` keeps an active user bar active.

@@ -2,7 +2,8 @@
  * Holds the shared UI panels and the views that span scenes, and keeps itself alive across scene
  * loads as the static Instance set in Awake. Start forces each child view's Awake to run early,
  * then registers six of them under the "gp" key with AddView. ResetAll returns the panels to their
- * count-driven visibility and hides the views. DestroyAll purges each view singleton before
+ * count-driven visibility and hides the views; an overload limits the reset to chosen parts, and
+ * ResetAllExcept resets everything but the given parts. DestroyAll purges each view singleton before
  * destroying this object.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
         //=======================================================================
         // シングルトンの参照
         public static GamePanels Instance{get; private set;}
+        // リセット対象
+        [System.Flags]
+        public enum ResetTarget
+        {
+            None   = 0,
+            Panels = 1 << 0,
+            Movie  = 1 << 1,
+            Back   = 1 << 2,
+            User   = 1 << 3,
+            All    = Panels | Movie | Back | User,
+        }
         //=======================================================================
         // メソッド
         //======================================================================
@@ -71,17 +83,44 @@
         // パネルのリセット
         public void ResetAll()
         {
-            // For the shared panels, Refresh turns the panel on only while its VisibleCount is
-            // above zero, so a stray activation is undone without changing the counts.
-            RearPanel.Refresh();
-            FrontPanel.Refresh();
-            FrontPanel.gameObject.ForceAwake();
-            EffectPanel.Refresh();
-            Movie.Hide();
-            Back.Hide();
-            // User is deactivated directly rather than through Hide, so its IsVisibled flag and
-            // its SharedPanel count are left as they were.
-            User.gameObject.SetActive(false);
+            ResetAll(ResetTarget.All);
+        }
+        // 指定した対象以外をリセット
+        public void ResetAllExcept(ResetTarget keep)
+        {
+            ResetAll(ResetTarget.All & ~keep);
+        }
+        // 指定した対象だけリセット
+        public void ResetAll(ResetTarget targets)
+        {
+            if(HasTarget(targets, ResetTarget.Panels))
+            {
+                // For the shared panels, Refresh turns the panel on only while its VisibleCount is
+                // above zero, so a stray activation is undone without changing the counts.
+                RearPanel.Refresh();
+                FrontPanel.Refresh();
+                FrontPanel.gameObject.ForceAwake();
+                EffectPanel.Refresh();
+            }
+            if(HasTarget(targets, ResetTarget.Movie))
+            {
+                Movie.Hide();
+            }
+            if(HasTarget(targets, ResetTarget.Back))
+            {
+                Back.Hide();
+            }
+            if(HasTarget(targets, ResetTarget.User))
+            {
+                // User is deactivated directly rather than through Hide, so its IsVisibled flag and
+                // its SharedPanel count are left as they were.
+                User.gameObject.SetActive(false);
+            }
+        }
+        // 対象に含まれるか
+        private static bool HasTarget(ResetTarget targets, ResetTarget target)
+        {
+            return (targets & target) == target;
         }
         // すべてのシングルトンを破棄する
         public static void DestroyAll()
